Sending a campaign passes every picked contact to the server exactly as picked. Someone saved twice gets the same message twice, entries with a blank phone or email go out too, and contacts marked as unsubscribed are included. Each phone number or email should receive a campaign once, however its spacing, punctuation or capitals were typed. Blank entries should be left out, as should any address that a picked contact has unsubscribed. The messages-sent popup should give the number of recipients actually submitted. If nobody is left, show the existing choose-contact hint and send nothing.

The recipient list is today a straight projection of UserData.Instance.SelectedContacts: every contact becomes one Recipient, with fullName as the name and emailPhoneData as the phoneNumber. Nothing between the picker's result and the request looks at what the contacts contain. A phone book commonly holds the same person twice, and the same number can be typed in several ways, so a one-to-one mapping is the direct cause of repeated messages.

The contact type already carries an isUnsubscribed flag, and GetSubscribedContactsCount filters DeviceContacts on it, so the notion of a contact who must not be written to exists in this class. The sending path never consults it. The picker probably hides or disables such contacts, but that still has to be checked. Either way, the place that assembles the request is the last point on the client where the rule can be applied, and applying it there does no harm if the picker has done so already.

The second half of the problem is the number shown afterwards. OnPutInQueueSent puts _numberOfSelectedContacts into the bundle for NewsletterMessagesSentPopup. That value comes from the contacts-done event and not from the request. While the list goes out whole the two normally agree, but as soon as anything is filtered the popup would claim more messages than were submitted. So I need a separate number, taken from the list that is really sent.

I could write the filtered count back into _numberOfSelectedContacts and keep a single field. I decide against it, because its comment says it is set only by the contacts-done event, and its meaning is what the user picked. Overwriting it at send time would blur two different facts. A small extra field, _numberOfSentRecipients, set where the request is built, keeps both honest.

For comparing addresses, raw string equality is too weak: "555-0100" and "(555) 0100" are the same number but different strings. I therefore derive a key used only for comparison. If the value contains an at sign it is treated as an email, trimmed and lowercased. Otherwise whitespace and the characters in "-()." are dropped. Both numbers above become "5550100". What goes to the server is still the contact's own emailPhoneData, untouched, so the request format and the values in it do not change.

I keep the phone rule deliberately narrow. Stripping everything except digits would merge a number with an extension into an unrelated longer number, and ignoring a leading plus or a country code would need knowledge of regions that this panel does not have. With the narrow rule, "+15550100" and "5550100" stay two recipients. That misses some duplicates, but it never silently drops a person who should have been written to, which I consider the worse mistake.

Unsubscribing belongs to the address more than to the entry. If one picked contact with a number is unsubscribed and another with the same number is not, sending to the second still reaches the person who opted out. So the set of closed addresses starts with the keys of all unsubscribed picked contacts, before any recipient is chosen, and the result does not depend on which entry comes first. The empty string goes into the same set, which covers null, empty and whitespace-only values. After that a single HashSet.Add per contact decides: if the key is already there, the contact is skipped.

Take five picked contacts with the values "555-0100", "(555) 0100", a blank, "555-0101" marked unsubscribed, and "555-0102". The present lines build five recipients, blank and unsubscribed included, and with a stored count of 5 the popup receives 5. With the new lines the closed set starts as "5550101" and the empty string. The first contact is taken, the second is a repeat, the third and fourth are closed, and the fifth is taken. Two recipients go out, "555-0100" and "555-0102", and the popup receives 2.

The filtering can leave nothing, for instance when the only picked contact is unsubscribed. The present condition would see a count of 1, show the loader and send that contact. I want the list built before the loader appears, so that an empty result falls into the existing else branch with the choose-contact hint. That hint is not a perfect description of the case, but it tells the user the right next step and needs no new translation. The list is built only when _numberOfSelectedContacts is above 0, so a tap before the picker has reported anything reaches the hint without touching SelectedContacts.

Order and names stay predictable. I walk the picked contacts in their given order and the first entry for an address supplies the name. For a selection without repeats, blanks or unsubscribed contacts, the recipients are the same ones in the same order as now, and the popup's number matches the size of the list. The one oddity is a queue response that arrives without a send from this panel: the new field would then still be 0, which is accurate for what this panel has submitted.

On the caller side little moves. SmsCreateCampaignPopup holds this panel as a serialized field and hands it out through GetSmsNewCampaignCreatedPanel, and no public member changes its name or signature. OnSendMessageClick keeps its shape, so a button wired to it in the scene keeps working. Only SendToServerAddRecipients gains a parameter, and it is private.

A test should pin the five-contact example, both the two recipients and the number in the bundle. It should also cover two emails that differ only in capitals, an unsubscribed entry placed after a subscribed one with the same number, a number with a plus beside the same digits without it, and a selection that filters down to nothing, where neither the loader nor a request may appear. A clean selection that passes through unchanged completes the set.

@@ -46,6 +46,15 @@
     /// </summary>
     private int _numberOfSelectedContacts;
     /// <summary>
+    /// Size of the last add-recipients request. It can be lower than the selected count, because
+    /// repeated, blank and unsubscribed addresses are left out.
+    /// </summary>
+    private int _numberOfSentRecipients;
+    /// <summary>
+    /// Characters that, like whitespace, make no difference between two phone numbers.
+    /// </summary>
+    private const string PHONE_SEPARATORS = "-().";
+    /// <summary>
     /// Holds null until the create-campaign response arrives. The add-recipients and queue requests
     /// both send this value.
     /// </summary>
@@ -164,6 +173,62 @@
     public void OnListOfContactsClick()
     {
         ScreenController.Instance.ShowPopupOnMapOver("NewsletterAddRecipientsPopup");      
+    }
+
+    /// <summary>
+    /// Builds one recipient per address from the contact list in UserData, in the order of that
+    /// list. The first contact with an address supplies the name. An address is left out when it is
+    /// blank or when any selected contact that has it is unsubscribed.
+    /// </summary>
+    private List<UpdateCampaignAddRecipientsRequest.Recipient> GetRecipientsToSend()
+    {
+        List<GetContactsResponse.Contact> selectedContacts = UserData.Instance.SelectedContacts;
+
+        // Starts with the addresses that must get nothing and grows with each address taken.
+        HashSet<string> closedAddresses = new HashSet<string>(selectedContacts
+            .Where(contact => contact.isUnsubscribed)
+            .Select(contact => GetAddressKey(contact.emailPhoneData)));
+        closedAddresses.Add(string.Empty);
+
+        List<UpdateCampaignAddRecipientsRequest.Recipient> recipients = new List<UpdateCampaignAddRecipientsRequest.Recipient>();
+
+        foreach (GetContactsResponse.Contact contact in selectedContacts)
+        {
+            if (!closedAddresses.Add(GetAddressKey(contact.emailPhoneData)))
+            {
+                continue;
+            }
+
+            // The address is sent as stored; the key serves only for comparing.
+            recipients.Add(new UpdateCampaignAddRecipientsRequest.Recipient
+            {
+                name = contact.fullName,
+                phoneNumber = contact.emailPhoneData
+            });
+        }
+
+        return recipients;
+    }
+
+    /// <summary>
+    /// Two spellings of the same email or phone number give the same key. A blank value gives an
+    /// empty key.
+    /// </summary>
+    private string GetAddressKey(string emailPhoneData)
+    {
+        if (string.IsNullOrEmpty(emailPhoneData))
+        {
+            return string.Empty;
+        }
+
+        if (emailPhoneData.Contains("@"))
+        {
+            return emailPhoneData.Trim().ToLowerInvariant();
+        }
+
+        return new string(emailPhoneData
+            .Where(symbol => !char.IsWhiteSpace(symbol) && PHONE_SEPARATORS.IndexOf(symbol) < 0)
+            .ToArray());
     }
 
     private int GetSubscribedContactsCount()
@@ -196,11 +261,17 @@
             return;
         }
         
+        List<UpdateCampaignAddRecipientsRequest.Recipient> recipientsToSend = new List<UpdateCampaignAddRecipientsRequest.Recipient>();
         if (_numberOfSelectedContacts > 0)
+        {
+            recipientsToSend = GetRecipientsToSend();
+        }
+
+        if (recipientsToSend.Count > 0)
         {
             // This loader stays up until OnPutInQueueSent hides it.
             ScreenController.Instance.ShowLoader();
-            SendToServerAddRecipients();
+            SendToServerAddRecipients(recipientsToSend);
         }
         else
         {
@@ -208,17 +279,10 @@
         }
     }
 
-    void SendToServerAddRecipients()
-    {
-        // Recipients are built from the contact list in UserData, not from the stored count. Each
-        // contact's fullName becomes the name, and emailPhoneData is sent as phoneNumber.
-        List<GetContactsResponse.Contact> selectedContacts = UserData.Instance.SelectedContacts;
-
-        List<UpdateCampaignAddRecipientsRequest.Recipient> contactsToSend = selectedContacts.Select(contact => new UpdateCampaignAddRecipientsRequest.Recipient
-        {
-            name = contact.fullName,
-            phoneNumber = contact.emailPhoneData 
-        }).ToList();
+    void SendToServerAddRecipients(List<UpdateCampaignAddRecipientsRequest.Recipient> contactsToSend)
+    {
+        // Kept for the messages-sent popup, which opens after the queue response.
+        _numberOfSentRecipients = contactsToSend.Count;
 
         UpdateCampaignAddRecipientsRequest updateCampaignAddRecipientsRequest = new UpdateCampaignAddRecipientsRequest()
         {
@@ -252,7 +316,8 @@
     }
 
     /// <summary>
-    /// Reports the stored selected count as the number of sent messages. The cooldown time is saved
+    /// Reports the size of the add-recipients request, not the selected count, as the number of
+    /// sent messages. The cooldown time is saved
     /// under SocialNetworkType.sms in seconds, and the loader from OnSendMessageClick is hidden
     /// last.
     /// </summary>
@@ -261,7 +326,7 @@
         SmsCreateCampaignPopup.Instance.OnClosePopup();
 
         Bundle bundle = new Bundle();
-        bundle.AddKey("newsletter_sms_number_of_sent_messages_bundle_key", _numberOfSelectedContacts);
+        bundle.AddKey("newsletter_sms_number_of_sent_messages_bundle_key", _numberOfSentRecipients);
         ScreenController.Instance.ShowPopupOnMapOver("NewsletterMessagesSentPopup", bundle);
 
         Debug.Log("4 " + UserData.Instance.NewsletterSmsBuildingType);
